TimeNotifier raises DayChanged only once 24 hours have elapsed since its baseline, so the event follows the moment the object was created and not any real start of day. A notifier created at 09:00 UTC says nothing at midnight, and each late tick pushes later events further back. Let whoever constructs a notifier optionally give a UTC time of day at which a new day begins, and raise the event on the first poll at or after that time. Reject values outside a single day. Constructing it without arguments must behave exactly as now.

The event is called DayChanged, but what Update measures is a duration. It takes DateTime.UtcNow, subtracts currentDate, and fires when the difference is at least TimeSpan.FromDays(1). Since the constructor sets currentDate to the moment of creation, the "day" is a 24-hour window that starts whenever the object happened to be built. The existing comment says this openly, with its example of a 09:00 UTC baseline. So the behaviour is deliberate, but there is no way to ask for a day that begins at a chosen time.

There is a second effect in the same lines. When the event fires, currentDate becomes the time of the tick, not the time at which the 24 hours ran out. The timer polls every IntervalMs, which is 10 minutes, so a tick can come almost that long after the day has passed. The next event must then wait a full day from that late tick. The firing time can therefore only move later while the clock runs normally, and never returns to where it began.

Two examples show the gap. Take a notifier created on Monday at 09:00 UTC whose ticks fall at four minutes past each ten. Under the present lines the tick on Tuesday at 00:04 sees an elapsed time of 15 hours and 4 minutes, so nothing happens, although the UTC date has changed. The tick at 08:54 sees 23 hours and 54 minutes, still too little. The tick at 09:04 fires, and the baseline moves to 09:04.

I will add an optional day start, held as a nullable TimeSpan. When it is null, the 24-hour comparison stays as it is. When it has a value, I subtract it from both the current moment and the baseline and compare the Date parts. With a day start of 00:00, the same notifier compares Monday with Monday at 23:54 and stays quiet, then compares Tuesday with Monday at 00:04 and fires. With a day start of 06:00, the Monday 09:00 baseline shifts to Monday 03:00. The Tuesday tick at 05:54 shifts to Monday 23:54 and does not fire, while the tick at 06:04 shifts to Tuesday 00:04 and does.

This also removes the drift in the new mode without a different baseline rule. Moving currentDate to the tick's time is harmless there, because only the day it belongs to matters. A baseline of Tuesday 06:04 and one of Tuesday 06:00 both shift to Tuesday, so the next event is due at the first tick at or after 06:00 on Wednesday in either case. The comment beside that assignment promises at least a day between events, which is true only without a day start, so it has to describe both cases.

The simplest alternative is to compare UTC dates always, but that would change when existing users receive the event. The main window's view model constructs the notifier with no arguments and subscribes to DayChanged, and whatever it does there probably does not expect a new schedule. I therefore keep the parameterless constructor and let it delegate with null. Another alternative is to set the timer to expire exactly at the next day start. I prefer to keep polling, because a single long interval would have to be recomputed whenever the machine sleeps or its clock is adjusted, whereas a poll simply looks at the current time again.

I keep the day start in UTC, because both moments being compared are UTC. Accepting a local time would bring in time zones and daylight saving, where a given time of day can be skipped or occur twice. A caller who wants local midnight can convert it, and must accept that the converted value is an hour off after a daylight saving change.

The value needs a range check. A negative day start or one of 24 hours or more is not a time of day, and the shifted comparison would quietly treat it as some other time. The constructor should throw ArgumentOutOfRangeException before it sets anything up. Comparisons on a null TimeSpan? yield false, so null passes the check without a separate test.

Two clock cases deserve care. If the clock is set back across a day start, the shifted date becomes earlier than that of the baseline. Comparing with greater-than keeps the notifier quiet, while an inequality test would fire for a day that has already been announced. If several days pass between two ticks, for instance during sleep, the event is raised once and the baseline jumps to the present. That is already so today, and I will state it in the documentation of DayChanged.

Tests can pin down the constructor directly: null, 00:00 and 23:59 are accepted, while minus one minute and 24:00 throw. The boundary cases above are the more valuable ones, with a baseline just after the day start, a tick just before the next one and a tick exactly on it. Update reads DateTime.UtcNow itself, so covering them in a unit test would need a controllable clock. I leave that out, since it is a separate concern, and keep the decision in one small method that is easy to check by reading.

@@ -1,5 +1,7 @@
 /*
- * Raises DayChanged each time a full day of UTC time has passed, checked by polling on a timer.
+ * Raises DayChanged each time a day of UTC time has passed, checked by polling on a timer. By
+ * default a day is 24 hours counted from the baseline. If a day start is given, a day runs from
+ * that UTC time of day to the same time on the next date.
  * The constructor records the current UTC moment as the baseline and wires the timer to Update.
  * Start and Stop switch the timer on and off, and the isStarted flag makes repeated calls do
  * nothing. On each tick Update compares now with the baseline, and once a day has passed it moves
@@ -23,9 +25,15 @@
         private const int IntervalMs = 600000; // 10 minutes
 
         /// <summary>
-        /// Baseline for measuring elapsed time; it is a moment, not a calendar date.
+        /// Baseline for deciding whether a day has passed; it is a moment, not a calendar date.
         /// </summary>
         private DateTime currentDate;
+
+        /// <summary>
+        /// UTC time of day at which a new day begins, or null to count 24 hours from the baseline.
+        /// </summary>
+        private readonly TimeSpan? dayStart;
+
         private Timer timer;
 
         private bool isStarted;
@@ -33,10 +41,33 @@
         private bool disposed;
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TimeNotifier"/> class that counts a day as
+        /// 24 hours from the baseline.
+        /// </summary>
+        public TimeNotifier()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeNotifier"/> class.
         /// </summary>
-        public TimeNotifier()
+        /// <param name="dayStart">
+        /// UTC time of day at which a new day begins, such as <see cref="TimeSpan.Zero"/> for
+        /// midnight, or null to count 24 hours from the baseline.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dayStart"/> is negative, or is 24 hours or more.
+        /// </exception>
+        public TimeNotifier(TimeSpan? dayStart)
         {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dayStart), dayStart, "Day start must be at least 00:00 and less than 24:00.");
+            }
+
+            this.dayStart = dayStart;
             currentDate = DateTime.UtcNow;
 
             timer = new Timer();
@@ -46,6 +77,10 @@
             timer.Interval = IntervalMs;
         }
 
+        /// <summary>
+        /// Occurs when a tick finds that a day has passed. If several days have passed since the
+        /// baseline, it is still raised only once.
+        /// </summary>
         public event EventHandler<EventArgs>? DayChanged;
 
         public void Dispose()
@@ -101,15 +136,27 @@
         private void Update()
         {
             var dateTimeUtc = DateTime.UtcNow;
-            // Compares elapsed time, not calendar days: with a 09:00 UTC baseline, the first tick
-            // at or after 09:00 the next day fires, up to one interval late.
-            if (dateTimeUtc - currentDate >= TimeSpan.FromDays(1))
+            if (HasDayPassed(dateTimeUtc))
             {
-                // The baseline moves to this tick's time, so the next event comes at least a day
-                // after this tick.
+                // The baseline moves to this tick's time. Without a day start, the next event comes
+                // at least a day after this tick; with one, it is due at the next day start.
                 currentDate = dateTimeUtc;
                 DayChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private bool HasDayPassed(DateTime dateTimeUtc)
+        {
+            if (dayStart is TimeSpan start)
+            {
+                // Shifted back by the day start, every day begins at midnight, so comparing dates
+                // is enough. A clock that was set back gives an earlier date and does not fire.
+                return (dateTimeUtc - start).Date > (currentDate - start).Date;
+            }
+
+            // Compares elapsed time, not calendar days: with a 09:00 UTC baseline, the first tick
+            // at or after 09:00 the next day fires, up to one interval late.
+            return dateTimeUtc - currentDate >= TimeSpan.FromDays(1);
         }
 
         private void ThrowIfDisposed()
